The IMarshal wrapper only handles large unsigned arguments properly when the assembly is built without arithmetic overflow checking. With checking on, a reserved value, destination context or flag value above 2147483647 fails with an overflow before the Java object is called, and a negative size returned from Java fails on the way back. Please support both build settings, so that every 32-bit value crosses in either direction with its bits intact. Results in builds without checking must stay exactly as they are, and the method signatures must not change.

The wrapper moves 32-bit values between COM callers, who use uint, and the Java IMarshal, which uses int. Today each crossing is a bare cast such as (int)dwReserved or (int)pvDestContext, and the size from Java comes back through a (uint) cast. What is wanted is a reinterpretation of the bits, and the present comments say so. They also add the words "in an unchecked context", which is the weak point: nothing in these lines establishes that context.

In C#, a non-constant cast between int and uint follows the surrounding overflow setting. If neither the checked nor the unchecked keyword is used, the compiler option decides. With the option off, the cast keeps the bits. With it on, the same cast throws OverflowException as soon as the value does not fit the target type. So whether this code works for the upper half of the uint range depends on a project setting that someone may switch on for quite unrelated reasons.

Take DisconnectObject with dwReserved equal to 4294967295. In a build without checking, javaArg_0 is -1 and the Java method runs. In a checked build the cast throws first, so _java_obj.DisconnectObject is never reached and the Java object does not learn that it should disconnect. The COM caller probably sees some converted form of the overflow, which says nothing useful about marshalling. With the new conversion, javaArg_0 is -1 under both settings and the call goes through.

The way back in GetMarshalSizeMax has the mirror problem. If Java returns -1, the present cast gives 4294967295 without checking and throws with it. Here the Java method has already run by the time the failure occurs, and the catch directly after it only takes ComSuccessException, so the overflow escapes that block. Under the new lines -1 becomes 4294967295 in both builds. An ordinary size such as 120 is 120 before and after, whatever the setting.

I considered rejecting a negative size, since no real marshalling buffer has one. That would be a different decision, though: the present comment states plainly that a negative int becomes a large unsigned size, and an unchecked build hands that number to the caller today. Changing it would alter results for existing users, while the aim here is only to make the documented result independent of the build. So I keep the value and leave its meaning to the caller.

For the form of the fix, I could write unchecked(...) around each cast where it stands. There are eleven of them across four methods, and the next argument somebody adds could easily miss the keyword, because a bare cast looks right and works in the usual build. Two small private methods, toJavaInt and toSystemUInt, give the operation a name and put the unchecked expression and its explanation in one place each. The names follow the toJavaGUID and toJavaIUnknown pattern already used for the neighbouring arguments.

Wrapping whole method bodies in an unchecked block is another option, but it covers more than is needed. It would silence overflow checks on any arithmetic added to those bodies later, and it would bury the reason for the setting far from the values concerned. Convert.ToInt32 is no help either, because it throws for large values regardless of the compiler option. BitConverter could carry the bits across through a byte array, but that is a clumsy allocation for something the language expresses directly.

All the unsigned arguments need the same treatment, not only the likely ones. dwDestContext and mshlflags usually hold small numbers, whereas pvDestContext can plausibly have its top bit set; for 2147483648 it should reach Java as -2147483648. Treating only pvDestContext would leave the wrapper with two rules for neighbouring parameters. The three arguments are therefore converted alike in GetMarshalSizeMax, GetUnmarshalClass and MarshalInterface, and their order and parameter types stay as they are. The two comments that mention an unchecked context lose that condition, since it no longer applies.

The helpers stay private, so the public surface of the class does not grow and callers need no adjustment. In a build without overflow checking, each helper computes exactly what the bare cast computes now. In a checked build, values that fit both types are also unaffected, and only those that used to throw behave differently. Errors raised by the Java object itself have nothing to do with these conversions and take the path they take today.

A test needs a small Java-side IMarshal stand-in that records its int arguments and returns a chosen size, and it should run against an assembly compiled with overflow checking on as well as off. It should pin 0, 2147483647, 2147483648 and 4294967295 going in, expecting 0, 2147483647, -2147483648 and -1. Using a different value for each of the three context arguments would also catch an accidental swap. For the returned size it should cover 120, 0 and -1, expecting 120, 0 and 4294967295. Without the checked build, such a test passes under the present lines too and proves very little.

@@ -26,6 +26,28 @@
         {
         }
 
+        /// <summary>
+        /// Reinterprets an unsigned COM argument as the signed int that Java expects. The bits are
+        /// kept as they are, so values above 2147483647 arrive in Java as negative numbers.
+        /// </summary>
+        private static int toJavaInt(uint value)
+        {
+            // Explicitly unchecked, so that a build with overflow checking does not reject values
+            // that have the top bit set.
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Reinterprets a signed int returned by Java as the unsigned value that COM callers
+        /// expect. This is the exact reverse of toJavaInt.
+        /// </summary>
+        private static uint toSystemUInt(int value)
+        {
+            // Explicitly unchecked for the same reason as in toJavaInt; here it is the negative
+            // numbers that would be rejected.
+            return unchecked((uint)value);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32777)]
         public static void DisconnectObject(global::com.ms.com.IMarshal _java_obj, uint dwReserved)
@@ -35,9 +57,8 @@
             System.Exception __jexception = null;
             try
             {
-                // Unsigned to signed by bit pattern: in an unchecked context 4294967295 arrives in
-                // Java as -1.
-                int javaArg_0 = (int)dwReserved;
+                // Unsigned to signed by bit pattern: 4294967295 arrives in Java as -1.
+                int javaArg_0 = toJavaInt(dwReserved);
                 try
                 {
                     _java_obj.DisconnectObject(javaArg_0);
@@ -83,9 +104,9 @@
                 // riid is only read; nothing is written back through the caller's ref Guid.
                 global::com.ms.com._Guid javaArg_0 = global::com.ms.vjsharp.com.COMMarshaller.toJavaGUID(riid);
                 global::com.ms.com.IUnknown javaArg_1 = global::com.ms.vjsharp.com.COMMarshaller.toJavaIUnknown(pv);
-                int javaArg_2 = (int)dwDestContext;
-                int javaArg_3 = (int)pvDestContext;
-                int javaArg_4 = (int)mshlflags;
+                int javaArg_2 = toJavaInt(dwDestContext);
+                int javaArg_3 = toJavaInt(pvDestContext);
+                int javaArg_4 = toJavaInt(mshlflags);
                 uint javaReturnType;
                 // When the Java call ends in a ComSuccessException, this stays default(uint).
                 // HRESULT 0 then returns a size of 0, and a nonzero HRESULT is thrown from finally
@@ -93,9 +114,9 @@
                 javaReturnType = default(uint);
                 try
                 {
-                    // A negative Java int becomes a large unsigned size here; in an unchecked
-                    // context -1 becomes 4294967295.
-                    javaReturnType = (uint)_java_obj.GetMarshalSizeMax(javaArg_0, javaArg_1, javaArg_2, javaArg_3, javaArg_4);
+                    // A negative Java int becomes a large unsigned size here; -1 becomes
+                    // 4294967295.
+                    javaReturnType = toSystemUInt(_java_obj.GetMarshalSizeMax(javaArg_0, javaArg_1, javaArg_2, javaArg_3, javaArg_4));
                 }
                 catch (global::com.ms.com.ComSuccessException __ex)
                 {
@@ -132,9 +153,9 @@
             {
                 global::com.ms.com._Guid javaArg_0 = global::com.ms.vjsharp.com.COMMarshaller.toJavaGUID(riid);
                 global::com.ms.com.IUnknown javaArg_1 = global::com.ms.vjsharp.com.COMMarshaller.toJavaIUnknown(pv);
-                int javaArg_2 = (int)dwDestContext;
-                int javaArg_3 = (int)pvDestContext;
-                int javaArg_4 = (int)mshlflags;
+                int javaArg_2 = toJavaInt(dwDestContext);
+                int javaArg_3 = toJavaInt(pvDestContext);
+                int javaArg_4 = toJavaInt(mshlflags);
                 // Stays null when the Java call ends in a ComSuccessException, and that null is
                 // what reaches toSystemGUID below.
                 global::com.ms.com._Guid javaReturnTypeTemp = null;
@@ -185,9 +206,9 @@
                 global::com.ms.com.IStream javaArg_0 = global::com.ms.com.JCW.__IStream_Helper.getJavaCOMInterfaceWrapper(pstm);
                 global::com.ms.com._Guid javaArg_1 = global::com.ms.vjsharp.com.COMMarshaller.toJavaGUID(riid);
                 global::com.ms.com.IUnknown javaArg_2 = global::com.ms.vjsharp.com.COMMarshaller.toJavaIUnknown(pv);
-                int javaArg_3 = (int)dwDestContext;
-                int javaArg_4 = (int)pvDestContext;
-                int javaArg_5 = (int)mshlflags;
+                int javaArg_3 = toJavaInt(dwDestContext);
+                int javaArg_4 = toJavaInt(pvDestContext);
+                int javaArg_5 = toJavaInt(mshlflags);
                 try
                 {
                     _java_obj.MarshalInterface(javaArg_0, javaArg_1, javaArg_2, javaArg_3, javaArg_4, javaArg_5);
